GetAllChildrenCompanys always returns every company below the given one, down to the last level. A caller that only needs the direct children, or the first two levels, still pays for one query per company in the whole subtree and then has to work out the levels itself and discard the rest.

Let callers say how many levels below the company they want, counting direct children as level 1. Zero or less should mean no limit, and companies beyond the limit should not be read at all. Existing calls must keep their results and order.

GetAllChildrenCompanys seeds a queue with dwzdm, dequeues a code, reads the companies whose parent column holds that code, adds each one to the result and enqueues its code in turn. The only condition on the loop is parents.Count > 0, so the walk ends when the last level has been asked for children and has none. Nothing in the signature lets a caller stop sooner.

That costs something, because each dequeued code is a query of its own. The comment in the loop says as much: returning n companies takes n + 1 queries. Someone who wants to show only the direct children of a large group pays for the whole subtree. Trimming afterwards is also awkward, because the flat list carries ParentCode but no level, so the caller has to rebuild the levels from the parent codes.

Take root A with children B and C, where B has a child D. Under the present lines the walk queries for the children of A, B, C and D, which is four queries, and returns B, C, D. A caller interested in the first level has no way to ask for B and C alone, although the very first of those four queries already delivers them.

I want the limit to live in the walk itself, since that is the only place where it saves queries. Filtering the finished list would give the right companies but still run all four queries in the example. Calling the walk with a limit of 1 should run one query and return B, C. A limit of 2 should query for A, B and C and return B, C, D without ever asking about D.

To know the level I could put a code and its depth together in the queue, or handle the queue one level at a time. I prefer the second. When the outer loop starts a round, the queue holds exactly the companies of one level, so taking parents.Count at that moment tells me how many to dequeue before the next level begins. The queue stays a plain Queue of strings, and a single counter is enough to compare with the limit.

This leaves the order alone. Codes are still dequeued first in, first out, and children are still added as they come back from the query, so the rounds only group the same steps. With no limit the example still gives B, C, D after the same four queries. The outer condition becomes parents.Count > 0 together with either maxLevel <= 0 or level < maxLevel, and the counter goes up at the start of each round, so a limit of 1 allows exactly one round.

For the meaning of the number I follow a convention the class already has. Its summary says that a version not greater than 0 falls back to the default version, so a level count not greater than 0 reads naturally as no limit. Throwing on a negative number would be possible, but it would treat the two integers in the same argument list differently for little gain. A limit larger than the real depth needs no care, because the queue runs empty first.

The existing method keeps its signature and passes 0 on to the new one, so there is one walk and not two that can drift apart. I give the new method its own name, GetChildrenCompanysByLevel, and do not overload the old one. The class is the server side of ICompanyQueryController, and if that interface is exposed as a service contract, two operations with the same name would probably be a nuisance there. Whether the interface should also declare the new method still has to be checked; until it does, the method is available only to code that holds the class itself.

The extra loop would push the clearing of SelfCode and MarginCode one level deeper, into a foreach inside a for inside a while. I would rather move that step into a small private helper, Children, which reads the direct children of one code and clears the two codes when initSelfAndMargin is false. It returns a List whose objects are changed in place, so the walk sees the cleared codes. Code and ParentCode stay set, as they do now, and the walk itself is left with adding and enqueuing.

One thing I deliberately leave as it is: the walk keeps no record of codes it has visited. If the parent column ever contained a loop, say B under A and A under B, the unlimited walk would go round without end, today and afterwards. A positive limit does end in that case, with A appearing in its own result from level 2 on. Deciding what a looped hierarchy should return is a separate question, and answering it here would mix a data rule into an option about depth.

Some comments have to follow the code. The opening comment describes only the full walk, the class summary should say how levels are counted, and the example beside the queue gains its limited case. The remark about n + 1 queries is true only without a limit, so it needs qualifying: with a limit, the companies of the last wanted level are returned but not queried for their own children.

Tests should use the A, B, C, D hierarchy. The old method and the new one with 0 or -1 should both return B, C, D in that order; limit 1 should return B, C; limits 2 and 3 should return B, C, D. A company without children should give an empty list for any limit. One case with initSelfAndMargin false and one with it true should pin down that the self and margin codes are absent or present at every level returned, and, where queries can be counted, limit 1 should run a single query on the company table.

@@ -3,7 +3,8 @@
  * CfsCompany that holds only its four codes. Every public method first resolves the version with
  * VersionOf, then runs a parameterised query sorted by the order column. GetCompanyInfoByCode
  * looks up one row and builds entries for its self and margin companies. GetAllChildrenCompanys
- * walks the parent column breadth-first from a given code.
+ * walks the parent column breadth-first from a given code down to the last level, and
+ * GetChildrenCompanysByLevel does the same walk but can stop after a given number of levels.
  */
 namespace CaltaFen.ROL.CFS.Service.Company
 {
@@ -20,6 +21,8 @@
     /// CFS_CldCompanies 的行（版本 Cccs_Id、单位 Cccm_Compcode、上级 Cccp_Parentcode、本部单位
     /// Cccp_Selfcomp、差额单位 Cccp_Margincomp）。版本不大于 0 时用任务在该时期的第一个单位版本。
     /// 单位只有代码（名称在单位的实体表中，这里不取）。
+    /// 下级单位的级数从给定单位算起：直接下级为第 1 级，其下级为第 2 级，依此类推；
+    /// 可以只取前几级，级数不大于 0 时不限。
     /// </summary>
     public class CompanyQueryController : ICompanyQueryController
     {
@@ -57,6 +60,25 @@
         }
 
         /// <summary>
+        /// Direct children of one company, in sort order. Takes one query.
+        /// </summary>
+        private static List<CfsCompany> Children(int version, string parentCode, bool initSelfAndMargin)
+        {
+            List<CfsCompany> children = Companies(version, CfsTableFieldConst.CC_CCCP_PARENTCODE, parentCode);
+            if (!initSelfAndMargin)
+            {
+                // The codes are cleared on the returned objects after the rows are read; Code and
+                // ParentCode stay.
+                foreach (CfsCompany child in children)
+                {
+                    child.SelfCode = null;
+                    child.MarginCode = null;
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
         /// 合并单位的本部单位与差额单位（没有的为 null）；单位不在版本中时两者都为 null
         /// </summary>
         public CfsCompanyInfo GetCompanyInfoByCode(int taskId, string period, string dataAreaCode, int compVersionId, int sysId, string dwzdm)
@@ -89,25 +111,38 @@
         /// </summary>
         public List<CfsCompany> GetAllChildrenCompanys(int taskId, string period, string dataAreaCode, int compVersionId, int sysId, string dwzdm, bool initSelfAndMargin)
         {
+            // 0 means no limit on the levels.
+            return GetChildrenCompanysByLevel(taskId, period, dataAreaCode, compVersionId, sysId, dwzdm, initSelfAndMargin, 0);
+        }
+
+        /// <summary>
+        /// 合并单位下前 maxLevel 级的单位，按层次；直接下级为第 1 级，maxLevel 不大于 0 时取全部各级。
+        /// initSelfAndMargin 为 false 时不带本部与差额单位的代码
+        /// </summary>
+        public List<CfsCompany> GetChildrenCompanysByLevel(int taskId, string period, string dataAreaCode, int compVersionId, int sysId, string dwzdm, bool initSelfAndMargin, int maxLevel)
+        {
             int version = VersionOf(taskId, period, compVersionId);
             List<CfsCompany> result = new List<CfsCompany>();
             // Breadth-first queue seeded with the root, which is never itself added to the result.
-            // Example: root A with children B and C, and B's child D, yields B, C, D.
+            // Example: root A with children B and C, and B's child D, yields B, C, D without a
+            // limit, and B, C when maxLevel is 1.
             Queue<string> parents = new Queue<string>(new[] { dwzdm });
-            while (parents.Count > 0)
+            int level = 0;
+            while (parents.Count > 0 && (maxLevel <= 0 || level < maxLevel))
             {
-                // One query runs per dequeued code, so returning n companies takes n + 1 queries.
-                foreach (CfsCompany child in Companies(version, CfsTableFieldConst.CC_CCCP_PARENTCODE, parents.Dequeue()))
+                level++;
+                // The queue now holds exactly the companies of the level above, so its count is
+                // taken once, before their children are added behind them.
+                for (int remaining = parents.Count; remaining > 0; remaining--)
                 {
-                    if (!initSelfAndMargin)
+                    // One query runs per dequeued code, so returning n companies without a limit
+                    // takes n + 1 queries. With a limit, the companies of the last wanted level
+                    // are returned but never dequeued.
+                    foreach (CfsCompany child in Children(version, parents.Dequeue(), initSelfAndMargin))
                     {
-                        // The codes are cleared on the returned objects after the row is read;
-                        // Code and ParentCode stay.
-                        child.SelfCode = null;
-                        child.MarginCode = null;
+                        result.Add(child);
+                        parents.Enqueue(child.Code);
                     }
-                    result.Add(child);
-                    parents.Enqueue(child.Code);
                 }
             }
             return result;
